Photo time adds up points but says nothing about consistency: a player who lands several good notes in a row gets the same feedback as one who scatters them. Show a running combo during the round: notes graded at or above a kind chosen in the inspector extend it, and any worse grade breaks it. The count should appear on an optional label once two notes are chained and stay hidden otherwise. Result screens should be able to read the round's longest chain as maxCombo. Scores must not change, and scenes without the label must keep working.

What a round remembers about grades today is curStatScore, which grows by each note's gain, and totalScorePt, which grows by 5 minus the integer value of each graded kind. Both are plain sums, so the order in which the grades arrived is lost the moment they are added. SetStat puts curStatScore and totalScorePt back to zero, and nothing beside them describes a run of good notes. A streak therefore cannot be derived afterwards from what is kept; it has to be counted while the notes are being graded.

Two short rounds make this concrete. Grades of kind 0, 0, 1, 0 give 5 + 5 + 4 + 5 = 19 points. Grades of 1, 0, 0, 0 also give 19. Under the present lines these rounds are indistinguishable, although the second ends on three top notes in a row. With the new counting and the default threshold of kind 0, the first round runs through combos 1, 2, 0, 1 and finishes with a longest chain of 2, while the second runs 0, 1, 2, 3 and finishes with 3. Both still total 19.

The threshold has to be a choice, because whether a slightly weaker grade should keep a chain alive is a tuning matter. I make it a serialized PhotoTimeNoteScoreKind and compare integer values, since the points formula already relies on lower values being better. If the inspector value is set to the kind with value 1, the first round above becomes an unbroken chain of 4. Comparing values also spares me from writing particular kind names into the logic. An existing scene that has never stored this field gets the zero value, the strictest setting, which is a sensible starting point.

I considered making the combo multiply the gain, which is the more familiar rhythm-game treatment. I decide against it because FashionBattleContext and FashionShowContext take curStatScore as the photo-time score and divide totalScorePt by the note count for an average. A multiplier would shift the photo-time score in both, and probably whatever balance depends on it. Keeping the combo as separate state means those callers read exactly the numbers they read now, and a result screen that wants the streak can pick up maxCombo alongside them.

The label is optional. Current scenes have nothing assigned to it, so the method that refreshes it returns early when it is missing, and counting goes on regardless. When it is assigned, it stays inactive below a chain of two, because a combo of one is just a single note and would flicker on every isolated success. The text follows the short symbol-and-number form, such as "x 3", so it needs no translated string.

Both counters belong in SetStat next to the existing zeroing, because they describe the same span as totalScorePt. The label is refreshed there too, otherwise the final combo of one round would remain on screen at the start of the next. ShowCaseContext also plays notes, and it probably does so without setting a stat first; if that is so, its chain carries over between plays just as the point total does. It is worth checking before anyone assigns a label in that scene.

Chains follow the order in which notes are graded, not the order in which they appear. With overlapping notes these can differ, and grading order is what the player experiences. One thing still has to be confirmed in PhotoTimeNote: that a note the player ignores completely is reported with a poor grade. If it is never reported, it would not break the chain, though it would not add to the points either.

A test should pin down the two grade sequences above, with their chains of 2 and 3 and the equal total of 19, and the looser threshold giving 4. It should also check that SetStat clears both counters and hides an assigned label, that the label shows from the second chained note and disappears on the breaking one, and that grading works with no label at all.

@@ -24,6 +24,17 @@
     private Text labelStatTitle;
     [SerializeField]
     private Text labelStatVal;
+    /// <summary>
+    /// Optional. Shows the running combo; scenes that leave it empty just do not display one.
+    /// </summary>
+    [SerializeField]
+    private Text labelCombo;
+    /// <summary>
+    /// Worst score kind that still extends a combo. Lower kinds are better, so the default of kind
+    /// 0 counts only the best grade.
+    /// </summary>
+    [SerializeField]
+    private PhotoTimeNoteScoreKind comboWorstKind;
     [SerializeField]
     private GameObject getScorePrefab;
 
@@ -59,6 +70,20 @@
     /// points; e.g. kind 0 adds 5.
     /// </summary>
     public int totalScorePt = 0;
+
+    /// <summary>
+    /// Combo length from which labelCombo is shown.
+    /// </summary>
+    private const int comboLabelMin = 2;
+    /// <summary>
+    /// Notes graded comboWorstKind or better in a row, in grading order.
+    /// </summary>
+    private int curCombo = 0;
+    /// <summary>
+    /// Longest combo since the last SetStat.
+    /// </summary>
+    [HideInInspector]
+    public int maxCombo = 0;
 
 
     public void Reset()
@@ -80,6 +105,9 @@
         labelStatTitle.text = statTitle;
         curStatScore = 0;
         totalScorePt = 0;
+        curCombo = 0;
+        maxCombo = 0;
+        UpdateComboLabel();
         initStatVal = initVal;
         this.totalNoteCnt = totalNoteCnt;
         labelStatVal.text = Mathf.RoundToInt(curStatScore).ToString();
@@ -181,5 +209,21 @@
             }, null, false);
 
         totalScorePt += 5 - (int)score;
+
+        // A grade worse than comboWorstKind breaks the combo.
+        curCombo = (int)score <= (int)comboWorstKind ? curCombo + 1 : 0;
+        maxCombo = Mathf.Max(maxCombo, curCombo);
+        UpdateComboLabel();
+    }
+
+    private void UpdateComboLabel()
+    {
+        if (labelCombo == null)
+            return;
+
+        bool showCombo = curCombo >= comboLabelMin;
+        labelCombo.gameObject.SetActive(showCombo);
+        if (showCombo)
+            labelCombo.text = "x " + curCombo.ToString();
     }
 }
